Loading the permissions of a role gets disproportionately slow as the application offers more permissions and the role holds more of them. For every stored row the loader walks the list of entries to find the matching one, then walks it again to learn where that entry sits, so the work grows with items times rows. Loading should instead cost roughly one pass over the entries plus one over the stored rows. What gets loaded must stay exactly as it is: same entries, order, names and allowed flags, with unmatched stored rows still dropped. Direct lookups by callers must keep working unchanged.

LoadCollection fills a second Permissions collection with the role's stored rows and goes through them one at a time. For each row it calls FindFirst with the row's UidObject and ActionNumber, and if an entry comes back, it asks innerCollection.IndexOf for that entry's position so that it can write the stored row there. FindFirst is a plain foreach over the collection, and IndexOf is almost certainly a linear scan as well, so each matching row pays for two walks. A row with no matching item pays for one complete walk and is then dropped.

The cost is easy to count. Take 200 items and a role that holds all of them, each row matching a different entry. FindFirst visits 1 entry for the row that matches the first position, 2 for the second, and so on up to 200, which adds up to 20,100 visits. IndexOf covers the same ground again, for about 40,200 in total. The roles with the most rights are the ones that suffer most, and the growth is quadratic when both sides grow together. What the loop needs from those walks is only a position, and that can be known from a single pass.

So I build a dictionary from the pair of object uid and action number to a position in innerCollection, once, right after the stored rows are filled in and before the loop over them starts. Each stored row then does one TryGetValue. On a hit I read the entry at that position, copy its ActionName and ObjectName to the stored row as today, and write the stored row to the same position. With the 200 by 200 case this is 200 entries indexed and 200 lookups. Building it at that point also means that it happens only when the role has an Id and its stored rows have been queried, not while the list itself is being put together.

The example in the comment shows that the result is the same. With items A/1 and B/2 and one stored row for B/2, the present code compares A/1, moves on to B/2, returns it, and IndexOf gives 1, so the stored row lands at position 1. With the index, A/1 maps to 0 and B/2 to 1, the lookup for B/2 yields 1, and the stored row lands in the same place with the same names and Allow set to true. A/1 stays the new entry, not allowed. A stored row for C/3 finds nothing in either version and is dropped.

Duplicates need care, because FindFirst promises the first match. If two items share a uid and an action number, the index has to keep the earlier position, so the helper adds a key only when it is not there yet; overwriting would quietly move the swap to the last duplicate. Two stored rows for one key are the other case. Today the second row finds the first row, which already sits in the list, takes its names and replaces it. Reading the entry from innerCollection at the indexed position, rather than remembering the new entry, keeps precisely that sequence.

The index stays correct throughout the loop without any upkeep. A swap writes to one existing position and neither inserts nor removes anything, so no other position shifts. The stored row that goes in carries the same uid and action number as the entry it replaces, since that is how it was found. I note this next to the write, because someone who later changes the swap into a remove and add would break it.

I considered keeping the index as a field so that FindFirst could use it too. That is tempting, since EmployeeUser calls Role.Permissions.FindFirst for a uid and action id, which is a read path as well. But RoleControl appends to Role.Permissions from outside, so a lasting index would have to follow every way in which the collection can change, and a stale one would give wrong answers about rights. A local index that lives for one load has no such risk. FindFirst therefore keeps its signature and its loop.

For the key I use a small private struct holding the Guid and the int. A KeyValuePair as key would compile, but it falls back on the general value type equality and hashing, which is slow and may hash poorly, and that is a poor trade in code whose purpose is speed. Implementing IEquatable lets the default comparer compare two keys without boxing. The hash mixes both parts, because several actions on one object share the same uid and would otherwise collide.

The helper walks innerCollection itself rather than this, because the positions it records are used to index innerCollection. FindFirst enumerates this, and I expect both to give the same order, as the base class probably just exposes the inner list; that is worth a quick check in the base class.

A test should pin the outcome, not the mechanics: items A/1 and B/2 with a stored B/2 give two entries in that order, the second being the stored row with the item's names. I would add a stored row without an item, two items sharing a key where only the first is replaced, and two stored rows for one key where the later one ends up in the list. Two actions on the same uid are also worth a case, so that a key that ignored the action number would fail.

@@ -2,7 +2,7 @@
  * Lists every permission the application offers for one role and marks which of them the role
  * holds. LoadCollection builds one entry per PermissionItem, then swaps in the role's stored rows,
  * so that Save on each entry inserts or deletes the right row. Entries are matched by object uid
- * and action number.
+ * and action number, through an index of list positions that is built once per load.
  */
 using System;
 using LanmeRel.Core.Business;
@@ -57,25 +57,44 @@
             FieldFilter filter = permissionsTable.FilterIdRole(role.Id.Value);
             Permissions permissions = new Permissions(role);
             permissions.Fill(filter);
+            // One pass over the entries here saves a search of the whole list for every stored row.
+            System.Collections.Generic.Dictionary<PermissionKey, int> positions = IndexFirstPositions();
+            int position;
             foreach (Permission permissionInDatabase in permissions) {
                 // A stored row with no matching item is dropped. Example: items A/1 and B/2 with
                 // one stored row for B/2 give the new A/1 entry, not allowed, and the stored B/2
                 // row, allowed.
-                permission = FindFirst(permissionInDatabase.UidObject, permissionInDatabase.ActionNumber);
-                if (permission != null) {
+                PermissionKey key = new PermissionKey(permissionInDatabase.UidObject, permissionInDatabase.ActionNumber);
+                if (positions.TryGetValue(key, out position)) {
+                    permission = innerCollection[position];
                     // The stored row takes the new entry's place, so that Save can delete it when
                     // the right is withdrawn and does not insert it a second time.
                     permissionInDatabase.ActionName = permission.ActionName;
                     permissionInDatabase.ObjectName = permission.ObjectName;
                     permissionInDatabase.Allow = true;
                     // Writing into innerCollection swaps the entry in place, keeping list order
-                    // and raising no item events.
-                    innerCollection[innerCollection.IndexOf(permission)] = permissionInDatabase;
+                    // and raising no item events. The stored row has the same key and no other
+                    // entry moves, so the positions stay valid for the rows that follow.
+                    innerCollection[position] = permissionInDatabase;
                 }
             }
             permissions.Clear();
             permissions = null;
             
+        }
+        // Maps each object uid and action number to the position of its entry in innerCollection.
+        // When several entries share a key, the first one counts, as in FindFirst.
+        private System.Collections.Generic.Dictionary<PermissionKey, int> IndexFirstPositions() {
+            System.Collections.Generic.Dictionary<PermissionKey, int> positions = new System.Collections.Generic.Dictionary<PermissionKey, int>();
+            int position = 0;
+            foreach (Permission permission in innerCollection) {
+                PermissionKey key = new PermissionKey(permission.UidObject, permission.ActionNumber);
+                if (!positions.ContainsKey(key)) {
+                    positions.Add(key, position);
+                }
+                position++;
+            }
+            return positions;
         }
         public Permission FindFirst(Guid uidObject, int idAction) {
             foreach (Permission permission in this) {
@@ -86,5 +105,26 @@
             }
             return null;
         }
+        // Typed equality keeps dictionary lookups free of boxing.
+        private struct PermissionKey : IEquatable<PermissionKey> {
+            private readonly Guid uidObject;
+            private readonly int actionNumber;
+            public PermissionKey(Guid uidObject, int actionNumber) {
+                this.uidObject = uidObject;
+                this.actionNumber = actionNumber;
+            }
+            public bool Equals(PermissionKey other) {
+                return actionNumber == other.actionNumber && uidObject.Equals(other.uidObject);
+            }
+            public override bool Equals(object obj) {
+                return obj is PermissionKey && Equals((PermissionKey)obj);
+            }
+            public override int GetHashCode() {
+                // Actions of one object share its uid, so the action number has to count too.
+                unchecked {
+                    return (uidObject.GetHashCode() * 397) ^ actionNumber;
+                }
+            }
+        }
     }
 }
